Tile grouping treats tiles that touch only at a corner as connected, so two rooms that meet diagonally come back as one group even where nothing can pass between them. Callers have no way to ask for anything stricter. Let them choose, both when grouping tiles and when asking for groups with their outlines, that only tiles sharing an edge belong together. In that mode the directions reported for grouped tiles should leave out diagonals as well. Outlines should still go around corners, and calls that do not ask for the new behaviour must return what they return today.

The grouping rests on one line in FindConnectedTiles: validDirs comes from TileSet.CheckAdjacentTiles with the caller's groupTest, and the comment above it says the returned flags decide which neighbours are queued. CheckAdjacentTiles hands back MapOrdinalDirections, which has diagonal members beside the four straight ones. So a matching tile at a corner is probably flagged and followed just like one across an edge. Nothing in the signatures of GetConnectedTileGroups, FindConnectedTiles or GetConnectedTileGroupOutlines lets a caller say otherwise.

The caller cannot work around this through groupTest. That delegate receives a single Tile and returns a bool, so it knows nothing about which neighbour led to the tile or from what direction. Splitting the groups afterwards would mean repeating the flood fill outside this class. The choice belongs inside the fill, where the directions are known.

I want an optional includeDiagonals parameter that defaults to true on all three public methods. Ordinary calls that pass only today's arguments still compile and take the same path, because the new branch runs only when the value is false. The one thing a trailing optional parameter can upset is code that converts one of these methods to a delegate. That seems unlikely for helpers like these, but it is worth a quick search in the rest of the program.

The place to apply the choice is right after CheckAdjacentTiles returns and before validDirs is compared with None. If I filtered later, a tile with only corner neighbours would miss the early branch, and its Vec2WithDir could still carry diagonal flags that its own group does not honour. Filtering first means the stored direction, the None branch and the queueing all read the same value. I could guard each diagonal queueing step instead, but that repeats the condition and leaves the stored flags wrong.

The filter itself is a small private helper that keeps North, East, South and West and masks out the rest. I prefer keeping the four straight flags to clearing the four diagonal ones, because the result then cannot contain anything except straight directions, whatever else the enum defines. This assumes each direction has its own bit and that None is zero. The way the flags are tested with HasFlag and compared with None suggests both, but the enum lives elsewhere, so I should confirm it there. Changing CheckAdjacentTiles would be the other route, but it probably serves other callers and this need is local to grouping.

Take a 2-by-2 grid with matching tiles at (0, 0) and (1, 1) and the other two cells empty. Today the seed (0, 0) should get SouthEast from CheckAdjacentTiles, which is not None, so (1, 1) is queued and the result is one group of two tiles flagged SouthEast and NorthWest. With includeDiagonals false, SouthEast masks down to None, so (0, 0) is added alone and the loop continues with an empty queue. The scan then reaches (1, 1), which is in no group yet, and seeds a second one. The result is two groups of one tile each, both with None.

Now add a matching tile at (0, 1). The three tiles form an L, and they are one group in either mode, since (0, 0) reaches (0, 1) by East and (0, 1) reaches (1, 1) by South. What differs is the flags. The tile at (0, 0) carries East and SouthEast today and would carry only East in the strict mode. Callers who choose that mode will notice this, so the summaries should say it plainly.

GetConnectedTileGroupOutlines starts by calling GetConnectedTileGroups, so it only has to pass the value along. I leave the outline pass itself on all eight directions. An outline that skipped corners would have gaps, which is a different request from how tiles are grouped. One consequence is that a non-matching tile wedged between two corner-touching groups can now appear in both outlines, each time tagged with the directions into that group. That fits the documented meaning of Item2, and the index pairing between Item1 and Item2 holds because outlines are still built from the same grouped array.

The cost is negligible: one mask per dequeued tile when the option is off. More groups come back in the strict mode, but each matching tile still lands in exactly one of them, because the scan seeds only cells that no earlier group has taken.

A test should pin the corner pair in both modes: one group by default, two with includeDiagonals false. The L shape should stay a single group while its flags lose the diagonals. A third case should fill the other two cells of the corner pair with non-matching tiles, ask for outlines in the strict mode, and check that both tiles appear in each group's outline. Finally, a call without the argument should match one that passes true, which guards the default.

@@ -3,8 +3,9 @@
  * tiles and mark obstacles. Cells are read as tileGrid[row, col]. IsValidTile builds on InBounds,
  * and the grouping code uses it to skip empty or out-of-range cells. GetConnectedTileGroups seeds
  * FindConnectedTiles with each matching cell not yet grouped, and GetConnectedTileGroupOutlines
- * runs that grouping first and then gathers the cells around each group. MarkObstacles changes
- * tiles in place, while Copy and Trim return new grids.
+ * runs that grouping first and then gathers the cells around each group. Both join tiles across
+ * corners unless includeDiagonals is false. MarkObstacles changes tiles in place, while Copy and
+ * Trim return new grids.
  */
 using Chaos.EnumExtensions;
 using System.Collections.Generic;
@@ -184,8 +185,12 @@
         /// <summary>
         /// Scans row by row. Each valid cell that passes groupTest and is not yet grouped seeds a
         /// new group. The result holds one array per group, in the order their seeds were found.
-        /// </summary>
-        public static Vec2WithDir[][] GetConnectedTileGroups(this TileGrid tileGrid,System.Func<Tile,bool> groupTest)
+        /// By default, tiles that touch only at a corner share a group. With includeDiagonals
+        /// false, only tiles that share an edge are joined, and the returned directions hold no
+        /// diagonals. For example, two matching tiles at (0, 0) and (1, 1) with no other match
+        /// around them form one group by default and two groups with includeDiagonals false.
+        /// </summary>
+        public static Vec2WithDir[][] GetConnectedTileGroups(this TileGrid tileGrid,System.Func<Tile,bool> groupTest,bool includeDiagonals=true)
         {
             var colCount = tileGrid.ColCount;
             var rowCount = tileGrid.RowCount;
@@ -212,7 +217,7 @@
 
                     tileQueue.Enqueue(new UnityEngine.Vector2(i, j));
 
-                    FindConnectedTiles(tileGrid, tileQueue, newGroup, newGroupVecs, groupTest);
+                    FindConnectedTiles(tileGrid, tileQueue, newGroup, newGroupVecs, groupTest, includeDiagonals);
 
                     allVecs.AddRange(newGroup.Select(g => g.position).ToList());
                     groups.Add(newGroup.ToArray());
@@ -225,8 +230,10 @@
         /// Breadth-first fill. The same position can be queued more than once. The check below
         /// makes sure each position is added to the group only once. A tile with no matching
         /// neighbour is added with no direction flags, so an isolated seed yields a one-tile group.
-        /// </summary>
-        public static void FindConnectedTiles(TileGrid tileMap, Queue<UnityEngine.Vector2> tileQueue, List<Vec2WithDir> newGroup, List<UnityEngine.Vector2> newGroupVecs, System.Func<Tile, bool> groupTest)
+        /// With includeDiagonals false, corner neighbours are neither followed nor flagged, so a
+        /// tile whose only matching neighbours sit at its corners counts as isolated.
+        /// </summary>
+        public static void FindConnectedTiles(TileGrid tileMap, Queue<UnityEngine.Vector2> tileQueue, List<Vec2WithDir> newGroup, List<UnityEngine.Vector2> newGroupVecs, System.Func<Tile, bool> groupTest, bool includeDiagonals = true)
         {
             while (tileQueue.Count > 0)
             {
@@ -243,6 +250,10 @@
                 // offset below.
                 var validDirs = TileSet.CheckAdjacentTiles(currCol, currRow, tileMap, groupTest);
 
+                // This runs before the None check, so a tile with only corner neighbours is
+                // handled as isolated and the stored flags match the neighbours that are queued.
+                if (!includeDiagonals) { validDirs = KeepStraightDirections(validDirs); }
+
                 if (validDirs == MapOrdinalDirections.None) { newGroup.Add(new Vec2WithDir(currCol, currRow, validDirs)); newGroupVecs.Add(currTileVec); continue; }
 
                 var vectorDir = new Vec2WithDir(currCol, currRow, validDirs);
@@ -298,13 +309,30 @@
         }
 
         /// <summary>
+        /// Keeps only the North, East, South and West flags. For example, East with SouthEast
+        /// becomes East, and SouthEast alone becomes None.
+        /// </summary>
+        private static MapOrdinalDirections KeepStraightDirections(MapOrdinalDirections dirs)
+        {
+            var straightDirs = MapOrdinalDirections.North
+                | MapOrdinalDirections.East
+                | MapOrdinalDirections.South
+                | MapOrdinalDirections.West;
+
+            return dirs & straightDirs;
+        }
+
+        /// <summary>
         /// Item1 holds the groups from GetConnectedTileGroups. Item2 holds, at the same index, that
         /// group's outline: cells collected around the group, each tagged with the directions that
         /// lead back into that group.
-        /// </summary>
-        public static Tuple<Vec2WithDir[][],Vec2WithDir[][]> GetConnectedTileGroupOutlines(this TileGrid tileGrid,System.Func<Tile,bool> groupTest)
-        {
-            Vec2WithDir[][] tileGrouped = tileGrid.GetConnectedTileGroups(groupTest);
+        /// includeDiagonals only decides how tiles are grouped. The outline always covers all eight
+        /// directions, so it goes around corners in both modes. With includeDiagonals false, a cell
+        /// between two groups that meet at a corner can be part of both outlines.
+        /// </summary>
+        public static Tuple<Vec2WithDir[][],Vec2WithDir[][]> GetConnectedTileGroupOutlines(this TileGrid tileGrid,System.Func<Tile,bool> groupTest,bool includeDiagonals=true)
+        {
+            Vec2WithDir[][] tileGrouped = tileGrid.GetConnectedTileGroups(groupTest, includeDiagonals);
             List<Vec2WithDir[]> outlineGroups = new List<Vec2WithDir[]>();
 
             foreach(var g in tileGrouped)
